Macro bodies that assign Lua literals such as true, false or nil, or compare with Lua's ~= operator, are copied into the generated Python script unchanged. Lines like ExpScope.BrukerCommand("x", true) or a comparison using ~= will fail when the script runs. Values should come out in Python spelling (True, False, None, !=) so imported setups run without hand editing.

ProcessRightSide sorts a right-hand value into three cases. Anything double.TryParse accepts goes back unchanged, and so does anything that starts and ends with a quote. Everything else is scanned for dotted names, each of which is wrapped in ExpScope.GetValue with its mapped name, and finally calc_power_set is renamed to CalcPower. ConvertFromLuaToPython then drops the result unquoted into ExpScope.BrukerCommand. Nothing in that path knows Lua's own keywords, so a value of true, false or nil and the operator ~= land in the Python text with their Lua spelling. true and nil are undefined names in Python and ~= is a syntax error, so such a setup script breaks as soon as it runs.

The Lua-to-Python translation of values already lives in ProcessRightSide, next to the existing calc_power_set rename, so that is where the new spelling belongs. I considered putting the literals into the LuaToPythonVarTransformation file, but VariableLookup is only asked about names that match the dotted-name regex. A bare true never reaches it, and those keywords are fixed by the two languages anyway, not by the local installation. A small static table of the three literals near VarTransforms keeps the mapping visible. A single Regex.Replace with an evaluator does the lookup in the else branch, before the dotted-name scan. The numeric and whole-quoted-string branches return early, so they stay exactly as they are.

The word match needs care. A plain string Replace of "nil" would also change "nilable" or a field such as acq.true. So the pattern rejects a neighbouring word character, dot or quote on either side. That leaves acq.true for the dotted-name scan and leaves a quoted "nil" alone. The replacement runs before GetValue wrapping, so the names inserted into ExpScope.GetValue("...") are never rewritten. One edge stays: a keyword inside a quoted phrase within a mixed expression, such as "is true here" next to other code, is still rewritten because it is not next to a quote. That seems rare in CARA macros. Lua's and, or and not already read the same in Python and need nothing. For ~= a plain Replace is enough, because the only '=' that ConvertFromLuaToPython splits on is the first one, which comes before the value.

Take ["zgoptns"] = nil. Today this line becomes ExpScope.BrukerCommand("zgoptns", nil); with the change it becomes ExpScope.BrukerCommand("zgoptns", None). Take ["x"] = acq.ns ~= 0. Today that gives ExpScope.BrukerCommand("x", ExpScope.GetValue("<mapped>") ~= 0); afterwards the operator reads !=. A quoted value like "true" still returns early and keeps its quotes, and 2.0 still passes through as a number.

A test can call ConvertFromLuaToPython through reflection, as the existing tests do, on bodies holding true, false, nil, ~= and acq.true. It should check the emitted BrukerCommand lines. It should also check that a quoted "nil" and a dotted name ending in a keyword come out untouched.

@@ -52,6 +52,16 @@
         /// constructor and read only by VariableLookup.
         /// </summary>
         private Dictionary<string, string> VarTransforms;
+        /// <summary>
+        /// Lua keyword literals and their Python spellings; ProcessRightSide applies them to values
+        /// that are neither numbers nor quoted strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> LuaLiterals = new Dictionary<string, string>()
+        {
+            { "true", "True" },
+            { "false", "False" },
+            { "nil", "None" }
+        };
 
         /// <summary>
         /// Ctor for ImportFromLua.
@@ -610,6 +620,13 @@
             }
             else
             {
+                // Lua literals become their Python spellings when they stand as whole words; a
+                // neighbouring letter, digit, underscore, dot or quote leaves them alone, so
+                // acq.true and a quoted "nil" are not touched. Lua's ~= becomes Python's !=.
+                rS = Regex.Replace( rS, @"(?<![\w\.""])(true|false|nil)(?![\w\.""])",
+                    lit => LuaLiterals[lit.Value] );
+                rS = rS.Replace( "~=", "!=" );
+
                 // Matches dotted names whose first part has at least two characters, such as
                 // acq.d1 or pars[1].p; plain names like d1 and names with a one-letter head like
                 // a.b stay as they are. "acq.d1*2" becomes ExpScope.GetValue("<mapped name>")*2.
